Asking for only the icons of an image library discards everything else, so a caller who wants the icon view and the complete library side by side has to run the command twice over two connections. Let one run optionally hand back the complete tree next to the icons-only one. It must be opt-in, and existing callers must get exactly what they get today.

Execute loads a single tree into Response.Result and, when Request.OnlyIcons is set, calls FilterIconsOnly on that same object. The call returns nothing that is used, and the response goes on holding the same object, so the narrowing happens in place. Once it has run, the response has no trace of the images that were dropped. A picker that shows icons first and offers the rest on demand needs a second command with OnlyIcons off, and that means another solution connection.

I add a request flag, KeepUnfiltered, and a response property, UnfilteredResult. When both OnlyIcons and KeepUnfiltered are set, Execute loads the library a second time within the open connection and stores that tree before filtering the first. Holding a second reference to Result would not help, because the filter would narrow both. Copying the tree would need a deep copy from ImageLibTree, and I do not want to assume it has one. A second load uses a call that is already here, and since binaries are left out it is probably cheap enough for something callers ask for explicitly. It does rest on LoadImageWithoutBinaries building a new tree on each call, which is probably so but still has to be checked.

Take ImageLibId 7 with OnlyIcons true. Today Result holds the icons of library 7 and nothing else comes back. With KeepUnfiltered also true, Result holds the same icons and UnfilteredResult holds the whole tree of library 7. With OnlyIcons false and KeepUnfiltered true, Result is already the complete tree, so UnfilteredResult stays null and no second load happens. I prefer that to pointing both properties at one object, where a later filter on one would silently change the other. The property comment has to say this, so that nobody reads null as a failure.

The command object can be executed more than once, so UnfilteredResult is cleared right after the first load; otherwise a later run for another library could leave the earlier library's tree beside the new Result. If the second load or the filter throws, Success is not reached, as now. The two loads are separate reads, so a write landing between them could make the trees differ slightly; for a browsing view I accept that. The comments in Execute that speak of one load and one filter need to cover the extra load too.

The flag defaults to false, so the callers I know of, the factory method that builds the command and a form style image test that obtains it through that factory, need no change. A test should pin down that UnfilteredResult is null by default, that with both flags set it is a different object from Result and still contains non-icon images, and that a rerun with the flag off clears it.

@@ -41,17 +41,23 @@
 
         public void Execute()
         {
-            // Both the load and the optional filter run while the connection is open; the
-            // connection is disposed even if either call throws.
+            // Every load and the optional filter run while the connection is open; the
+            // connection is disposed even if any of these calls throws.
             using (var c = _service.OpenSolution())
             {
                 Response.Result = ImageLibTree.LoadImageWithoutBinaries(c, Request.ImageLibId);
+                Response.UnfilteredResult = null;
                 // When OnlyIcons is false, the tree is returned exactly as loaded.
                 if (Request.OnlyIcons)
                 {
+                    // The filter narrows the tree in place, so the full tree needs its own load.
+                    if (Request.KeepUnfiltered)
+                    {
+                        Response.UnfilteredResult = ImageLibTree.LoadImageWithoutBinaries(c, Request.ImageLibId);
+                    }
                     Response.Result.FilterIconsOnly();
                 }
-                // This line is reached only if the load and the optional filter both finish
+                // This line is reached only if every load and the optional filter finish
                 // without throwing; otherwise Success keeps its previous value.
                 Response.Success = true;
             }
@@ -80,6 +86,17 @@
                 get => _onlyIcons;
                 set => _onlyIcons = value;
             }
+
+            private bool _keepUnfiltered;
+
+            /// <summary>
+            /// Together with OnlyIcons, also returns the complete tree. Defaults to false.
+            /// </summary>
+            public bool KeepUnfiltered
+            {
+                get => _keepUnfiltered;
+                set => _keepUnfiltered = value;
+            }
         }
 
         public class ResponseInfo : IResponse
@@ -90,6 +107,18 @@
             {
                 get => _result;
                 set => _result = value;
+            }
+
+            private ImageLibTree _unfilteredResult;
+
+            /// <summary>
+            /// The complete tree when both OnlyIcons and KeepUnfiltered were requested, otherwise
+            /// null. Without OnlyIcons, Result already is the complete tree.
+            /// </summary>
+            public ImageLibTree UnfilteredResult
+            {
+                get => _unfilteredResult;
+                set => _unfilteredResult = value;
             }
 
             private bool _success;
